Starting a count while the previous one is still running goes wrong. StartProcessInBackground resets the stored count to -1, overwrites both index fields and clears the two status flags before the BackgroundWorker refuses the second start. The caller gets an exception, but the running count has already lost its result or will count the wrong module. A start that is refused should leave the running job exactly as it was. The caller should get a clear error naming the count still in progress. Once started, each count should use only the indexes it was started with.

The class counts rows in Messwerten for one module and, optionally, one recording, on a BackgroundWorker. StartProcessInBackground does its work in this order. It sets priv_i64_AnzahlDerMesswerte to -1. It writes priv_i64_ModuleIndexInDatabase and priv_i64_RecordIndexInDataBase. It sets _b_ProcessFinished and _b_ProcessRunning to false. Only then does it call bgw.RunWorkerAsync(). DoWork runs on the worker thread and builds its SQL by reading the two index fields directly.

The doc comment admits that RunWorkerAsync throws InvalidOperationException while the worker is busy. It leaves the check to the caller. The trouble is what happens before that throw. By the time RunWorkerAsync refuses, every piece of shared state has already been rewritten for a job that never starts.

Take a count running for module 3, record 0, and a caller that starts module 5, record 2 while it runs. Under the present lines, the count is set to -1. If the worker had already stored its result, that result is wiped. ProcessStillRunning now reads false even though the worker is busy. The fields now say 5 and 2. If DoWork has not yet reached the string concatenation, it builds "SELECT COUNT ("Index") FROM Messwerten WHERE ModulIndex = 5 AND Aufzeichnung = 2". It stores that number as though it belonged to the job for module 3. The caller sees only the generic busy exception and has no idea the other job was damaged.

The fix is to check this.bgw.IsBusy at the very top of StartProcessInBackground, before any field is touched. If the worker is busy, the method throws InvalidOperationException itself. I keep the same exception type on purpose, so any caller that already catches the busy case still catches it. Only the message text changes. The new message names the module and record index still being counted. That tells the caller which job blocked the start. In the example, it names module 3 and record 0, and nothing else moves. The count, the fields and both flags stay as the running job left them.

I considered catching the exception from RunWorkerAsync and restoring the old values afterwards. That needs saving and restoring five values, and it still opens a window in which the worker can see the half-written state. Checking first is simpler and leaves no window. IsBusy becomes true synchronously inside RunWorkerAsync, so a second call from the same thread that follows a successful start is always caught by the guard.

The second half concerns what DoWork reads. Reading the fields on the worker thread is what makes the overwrite harmful. BackgroundWorker already has the proper channel for input: the argument of RunWorkerAsync, which arrives in DoWork as e.Argument. I pass a two-element long array holding the module and record index of this start. DoWork copies those into locals at entry and builds the query only from the locals. If e.Argument is not such an array, DoWork falls back to the fields, as it does today. The fields are still written in StartProcessInBackground, because other members of the partial class probably read them.

For a normal start, nothing changes in the result. Module 3 with record 0 still gives "... WHERE ModulIndex = 3". Module 3 with record 2 still appends " AND Aufzeichnung = 2". The record-index condition stays "greater than 0", so 0 and negative values still mean all recordings. The count still starts at -1 and ends at the COUNT result. The two flags are still cleared before the start. The error handling and disposal in DoWork are left alone.

Several comments would become false and need updating. The file header says DoWork reads the fields. The doc comment of StartProcessInBackground says RunWorkerAsync throws while busy and tells the caller to check. The comment on IsBusy sits next to the flags. Each needs a sentence reflecting that the method now refuses a busy start itself and that the worker gets its own copy of the indexes.

There are a few edge cases. A start after the worker has finished is not affected, because IsBusy is false again. A start from inside the RunWorkerCompleted handler is probably fine as well, since the BackgroundWorker clears its busy state before raising that event. That still has to be checked against how the completion handler is wired in the constructor. The guard does not stop two threads racing past the check at the same moment. The callers I know of create and drive this from the UI side, so I do not add a lock.

A test should start a count against a database that is held long enough for the worker to stay busy. It then calls StartProcessInBackground again with different indexes. The test should assert three things. InvalidOperationException is thrown. ProcessStillRunning, ProcessFinished and the stored count are unchanged. The finished count matches the first module and record rather than the second. A second test should confirm that a start after IsBusy turns false behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Counts the stored measurement rows in table Messwerten for one module, optionally narrowed to
  * one recording, on a BackgroundWorker so the caller's thread keeps running.
- * StartProcessInBackground stores both indexes in fields, resets the count to -1 and starts the
- * worker. Its DoWork handler reads those fields on the worker thread, opens its own connection
- * from ConnectionString, runs a COUNT query and writes the result into
- * priv_i64_AnzahlDerMesswerte. Failures are written to the event log and are not thrown.
+ * StartProcessInBackground refuses to start while a count is still running and then leaves all
+ * state untouched. Otherwise it stores both indexes in fields, resets the count to -1 and starts
+ * the worker, handing it its own copy of the indexes. Its DoWork handler builds the query from
+ * that copy on the worker thread, opens its own connection from ConnectionString, runs a COUNT
+ * query and writes the result into priv_i64_AnzahlDerMesswerte. Failures inside the worker are
+ * written to the event log and are not thrown.
  */
 using System;
 
@@ -31,6 +33,18 @@
             /// </summary>
             private void DoWork(object sender, DoWorkEventArgs e)
             {
+                // Use the indexes handed over by StartProcessInBackground, so a later write to the
+                // fields cannot change which module and recording this run counts. Falls back to
+                // the fields when the worker was started without that argument.
+                long i64_ModuleIndex = priv_i64_ModuleIndexInDatabase;
+                long i64_RecordIndex = priv_i64_RecordIndexInDataBase;
+                long[] i64_Indexes = e.Argument as long[];
+                if (i64_Indexes != null && i64_Indexes.Length == 2)
+                {
+                    i64_ModuleIndex = i64_Indexes[0];
+                    i64_RecordIndex = i64_Indexes[1];
+                }
+
                 try
                 {
                     SQLiteConnection = new SQLiteConnection(ConnectionString);
@@ -51,11 +65,11 @@
                             // module 3 with record 0 gives "SELECT COUNT ("Index") FROM Messwerten
                             // WHERE ModulIndex = 3", and module 3 with record 2 also appends " AND
                             // Aufzeichnung = 2".
-                            if (this.priv_i64_RecordIndexInDataBase > 0)
-                                SQLiteCommandString = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + priv_i64_ModuleIndexInDatabase.ToString() +
-                                " AND Aufzeichnung = " + priv_i64_RecordIndexInDataBase.ToString();
+                            if (i64_RecordIndex > 0)
+                                SQLiteCommandString = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + i64_ModuleIndex.ToString() +
+                                " AND Aufzeichnung = " + i64_RecordIndex.ToString();
                             else
-                                SQLiteCommandString = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + priv_i64_ModuleIndexInDatabase.ToString();
+                                SQLiteCommandString = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + i64_ModuleIndex.ToString();
                             SQLiteCommand.CommandText = SQLiteCommandString;
 
                             // COUNT without GROUP BY yields exactly one row even when nothing
@@ -109,12 +123,23 @@
             //****************************************************************
             public event System.EventHandler evh_ProcessFinished;
             /// <summary>
-            /// Both index fields are set before RunWorkerAsync because DoWork reads them from the
-            /// worker thread. RunWorkerAsync throws InvalidOperationException while the worker is
-            /// still busy, so check IsBusy before starting again.
+            /// Both index fields are set before the worker starts, and the worker also gets its
+            /// own copy of them. While a previous count is still running this throws
+            /// InvalidOperationException and leaves the running count, its index fields and both
+            /// flags untouched, so check IsBusy before starting again.
             /// </summary>
             public void StartProcessInBackground(long param_i64_ModuleIndexInDatabase, long param_i64_RecordIndexInDataBase)
             {
+                // A start while the worker is still busy is refused before anything is touched.
+                // Otherwise the running count would be reset to -1, its flags cleared and its
+                // index fields overwritten, and RunWorkerAsync would only throw afterwards.
+                if (this.bgw.IsBusy)
+                {
+                    throw new InvalidOperationException("Counting the measured values is still running for module " +
+                        this.priv_i64_ModuleIndexInDatabase.ToString() + ", record " + this.priv_i64_RecordIndexInDataBase.ToString() +
+                        ". Wait until it has finished before starting a new count.");
+                }
+
                 // -1 marks that no count has been read yet.
                 priv_i64_AnzahlDerMesswerte = -1;
 
@@ -124,7 +149,9 @@
                 this._b_ProcessFinished = false;
                 this._b_ProcessRunning = false;
 
-                this.bgw.RunWorkerAsync();
+                // The worker gets its own copy of the indexes, so the query is built from the
+                // values of this start even if the fields are written again later.
+                this.bgw.RunWorkerAsync(new long[] { param_i64_ModuleIndexInDatabase, param_i64_RecordIndexInDataBase });
             }
             
             //****************************************************************
@@ -139,6 +166,7 @@
             public bool IsBusy
             {
                 // Reflects the BackgroundWorker's own state, separately from the two flag fields.
+                // While this is true, StartProcessInBackground refuses to start a new count.
                 get { return this.bgw.IsBusy; }
             }
         }
